The battle tests cover the gun attack only half-way. Shooting is tested for the pistol only, and that test never sets the gun type, so it depends on whatever the default is. The revolver appears only in the attack menu, and nothing checks that firing it spends revolver rounds. Nothing covers the last pistol round, a bite that finishes off one enemy in a band of two, or Hopeless part-way to hope, when ACT 3 must not yet spare it. Each gun should be tested end to end, along with these edge states, so regressions in ammo handling and sparing are caught.

The gun cases are the weakest part of these tests. The menu theory sets `gunType`, `pistol_ammo` and `revolver_ammo` by hand on an instance from `ScriptableObject.CreateInstance<Gun_Item>()`. Its two rows are a pistol with 3 pistol rounds and a revolver with 6 revolver rounds. So each row gives ammo only to the gun it offers. Neither row shows that the offered gun follows `gunType` when the inventory holds ammo for both kinds.

The pistol test builds its gun in a different way. It sets `item_name` and `damage`, and sets both ammo counts in one tuple assignment, but it never sets `gunType`. It passes only because the enum's default value is what the shooting code treats as a pistol. If the enum order changes, the test could end up testing a different gun without anyone noticing.

The revolver is never fired at all. Nothing pins that a revolver shot draws from `revolver_ammo` and leaves `pistol_ammo` alone. That is exactly the split that matters once both counts exist in the inventory.

I want one way to put a gun in the hero's hands. It should be a small static helper next to `Hopeless`. It takes the scene, the gun type, the name, the damage and both ammo counts, assigns `s.inventory.gunEQ`, fills the fields and returns the gun. The pistol test then states its type explicitly. The menu theory uses the same helper, passing `null` for the name and `0` for the damage. Those are the values it leaves unset today, so what the theory exercises does not change.

I could make the pistol test a theory over gun type. But it checks `sfx_shot_01`, and I have no grounded sound to assert for the revolver. A theory would force me to drop that check for one row or to guess a member. So the pistol fact stays as it is, and a separate revolver fact sits beside it. The revolver fact checks the name shown in `player_gun_name_attacking`, the damage taken through `HitSecond`, and the ammo pair.

Example: with a revolver of damage 5 and ammo (2, 6), `HitSecond(s, 5)` expects the second enemy at 5 and the slime still at 20. The pair should then read (2, 5). Today no test reaches that state. The pistol test with ammo (2, 6) expects (1, 6), and it still does.

The last round is its own edge. A pistol with exactly one round should still fire and leave (0, 6), without reaching into the revolver's count. This reuses `HitSecond` with ammo (1, 6). So it also checks that the enemy turn still arrives 2.5 s later, even though the gun is now empty.

For the menu I add two rows where the inventory holds both kinds: (3, 6) with a pistol and (3, 6) with a revolver. The expected text is "Pistol" and "Revolver" respectively. The rows keep the same assertions, so slot 2 is active and slot 3 is not, and the offer now depends on the type alone.

The band of two also lacks a kill. `HitSecond` asserts the "damaged" trigger and a health of `10 - damage`. A lethal bite may well play a different animation and may clamp health. So the kill gets its own short body rather than going through `HitSecond`. It sets `heroSjawsattack` to 12 against the second enemy's 10 health, then clicks FIGHT, Enemy1 and AttackType2. It asserts that only that enemy's `isAlive` is false, and that the slime keeps 20 health and stays alive. Because the slime remains, the enemy turn should still follow after 2.5 s, as it does in `HitSecond`. I do not assert the dead enemy's exact health, since clamping is not something these tests have fixed.

Hopeless is only tested along the full path to hope: `Round(0); Round(2); Round(1)` and then `Act(3)`. Its comment gives the arithmetic: 10 − 2 − 2 − 2, halved once, gives 2. The halving comes with turning hopeful, and each step removes 2. So after only `Round(0); Round(2)` the attack should be 10 − 2 − 2 = 6, not yet halved. Both name keys should still be the Hopeless ones.

That partial state is where `Act(3)` must not spare, and the new test checks that `isAlive` stays true there. I leave out hero health in this test. The existing comment says each step heals 1, but the hero's starting value and the enemy's hits in between are not fixed by anything I can rely on here.

Nothing that other files rely on changes. `Battle`, `Enemy`, `Second`, `Click`, `Act`, `Confirm`, `Round`, `Hopeless` and `HitSecond` keep their signatures and behaviour, so calls such as `Battle(s, h)`, `Second(s)` and `foreach (var a in acts) Round(a);` work as they do now. The new helper only adds a name to the partial class. It must not collide with anything in the other part, and I believe it does not, though that still has to be checked.

The pistol test keeps every assertion and adds an explicit type. The menu theory keeps both of its rows and its three assertions. So no check is loosened, and the new cases together cover both guns, the empty magazine, a kill in a band, and premature sparing.

@@ -68,6 +68,17 @@
         return h;
     }
 
+    // Equips a gun of `type` named `name` that deals `damage`, with the inventory's ammo for each gun type.
+    static Gun_Item Equip(GameScene s, Gun_Item.GunType type, string name, int damage, int pistolAmmo, int revolverAmmo)
+    {
+        var gun = s.inventory.gunEQ = ScriptableObject.CreateInstance<Gun_Item>();
+        gun.gunType = type;
+        gun.item_name = name;
+        gun.damage = damage;
+        (s.inventory.pistol_ammo, s.inventory.revolver_ammo) = (pistolAmmo, revolverAmmo);
+        return gun;
+    }
+
     [Fact]
     public void Bullet_MeetingTheHeart_HurtsTheHeroThroughArmor()
     {
@@ -107,14 +118,12 @@
     [Theory]
     [InlineData(Gun_Item.GunType.Pistol, 3, 0, "Pistol")]
     [InlineData(Gun_Item.GunType.Revolver, 0, 6, "Revolver")]
+    [InlineData(Gun_Item.GunType.Pistol, 3, 6, "Pistol")]
+    [InlineData(Gun_Item.GunType.Revolver, 3, 6, "Revolver")]
     public void AttackMenu_OffersTheEquippedGunWithItsAmmo(Gun_Item.GunType type, int pistolAmmo, int revolverAmmo, string offered)
     {
         var s = Battle();
-        var gun = ScriptableObject.CreateInstance<Gun_Item>();
-        gun.gunType = type;
-        s.inventory.gunEQ = gun;
-        s.inventory.pistol_ammo = pistolAmmo;
-        s.inventory.revolver_ammo = revolverAmmo;
+        Equip(s, type, null, 0, pistolAmmo, revolverAmmo);
 
         Click("FIGHT");
         Click("Enemy0");
@@ -147,17 +156,50 @@
     }
 
     [Fact]
+    public void Jaws_TakingAllItsHealth_KillsOnlyTheChosenEnemy_EnemyTurnStillFollows()
+    {
+        var s = GameScene.Build();
+        s.hero.heroSjawsattack = 12;
+        var e = Second(s);
+        Battle(s);
+
+        Click("FIGHT"); Click("Enemy1"); Click("AttackType2");
+
+        Assert.False(e.isAlive);
+        Assert.True(s.slime.isAlive);
+        Assert.Equal(20, s.slime.enemyShealth);
+        Host.Run(2.5f);
+        Assert.True(s.attackGroup.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void Pistol_ShootsTheChosenEnemyWithOneBullet_EnemyTurnFollows()
     {
         var s = GameScene.Build();
-        var gun = s.inventory.gunEQ = ScriptableObject.CreateInstance<Gun_Item>();
-        gun.item_name = "Pistol";
-        gun.damage = 4;
-        (s.inventory.pistol_ammo, s.inventory.revolver_ammo) = (2, 6);
+        Equip(s, Gun_Item.GunType.Pistol, "Pistol", 4, 2, 6);
         HitSecond(s, 4);
         Assert.Equal("Pistol", s.battle.player_gun_name_attacking.text);
         Assert.Equal((1, 6), (s.inventory.pistol_ammo, s.inventory.revolver_ammo));
         Assert.Equal(1, InteractionTests.Plays(s, s.audio.sfx_shot_01));
+    }
+
+    [Fact]
+    public void Pistol_FiringItsLastBullet_EmptiesOnlyThePistol()
+    {
+        var s = GameScene.Build();
+        Equip(s, Gun_Item.GunType.Pistol, "Pistol", 4, 1, 6);
+        HitSecond(s, 4);
+        Assert.Equal((0, 6), (s.inventory.pistol_ammo, s.inventory.revolver_ammo));
+    }
+
+    [Fact]
+    public void Revolver_ShootsTheChosenEnemyWithOneRound_EnemyTurnFollows()
+    {
+        var s = GameScene.Build();
+        Equip(s, Gun_Item.GunType.Revolver, "Revolver", 5, 2, 6);
+        HitSecond(s, 5);
+        Assert.Equal("Revolver", s.battle.player_gun_name_attacking.text);
+        Assert.Equal((2, 5), (s.inventory.pistol_ammo, s.inventory.revolver_ammo));
     }
 
     [Fact]
@@ -177,4 +219,20 @@
         Assert.False(h.isAlive);
         Assert.Equal(10, h.enemyShealth);
     }
+
+    [Fact]
+    public void Hopeless_HalfwayToHope_StaysHopelessAndActThreeDoesNotSpareIt()
+    {
+        var s = GameScene.Build();
+        var h = Hopeless(s);
+        Battle(s, h);
+
+        Round(0); Round(2);
+        Assert.Equal("ENEMIES_Hopeless_name", h.enemySname_key);
+        Assert.Equal("ENEMIES_Hopeless_fullname", h.enemySfullname_key);
+        Assert.Equal(6, h.enemySattack); // 10 − 2 − 2, not yet halved
+
+        Act(3);
+        Assert.True(h.isAlive);
+    }
 }
